A palette item in a colour profile that gives its colour only as CIE xyL, with no srgb element, currently makes the reader fail. That ends the palette pass, so the item and everything after it is lost, even though the item does define a colour. Such items should load with a usable sRGB value worked out from their CIE value, and reading should carry on. Callers need a way to tell a worked-out sRGB value from one the profile states. Items that do have an srgb element must load exactly as today, and the serialized JSON must not gain anything.

Each palette item carries its colour in two forms. The reader takes the CIE x, y and L numbers first, then selects the srgb element and reads red, green and blue from it. The result of that second selection is used straight away. When the element is absent, srgbNode is null and the first call on it throws a NullReferenceException, before the item reaches palette.Items.Add.

The cost is larger than one colour. The comment at the top of the file says that any failure in the palette pass stops that pass and keeps only what was added before it. So one item without srgb takes the rest of its palette with it, along with every palette that follows. By that point the item's CIE numbers have already been parsed into item.CIE.XYL, so the information needed to produce a colour is in hand and gets thrown away.

Skipping the item would keep the pass alive, but it would leave a token with no colour, and whoever looks it up then has to invent one. Leaving the default SRGB in place is worse, because a fresh SRGB is black and nothing would mark it as wrong. The drawing code builds its SKColor from SRGB.Red, SRGB.Green and SRGB.Blue, so those three bytes are what must be right. Converting from xyL is ordinary colour arithmetic and gives them a real value.

The conversion belongs on XYL, since it needs nothing but x, y and L. It goes from xyL to XYZ, then through the standard XYZ to linear sRGB matrix for a D65 white, and then through the sRGB transfer curve. The curve and the reduction to a byte are the same for all three channels, so they sit in one small helper on SRGB. The reader then only has to choose between reading the element and asking the CIE value for its sRGB equivalent.

The one assumption I have to make is the scale of L. I take it as a percentage of white, the usual convention for the luminance part of an xyY colour, so 100 means full white. The present code gives L no unit, so this still has to be checked against a profile that states both forms for the same token. I keep the figure in a named constant with a comment, so that a correction would touch one place.

Take an item with x 0.28, y 0.31, L 80 and no srgb element. Today the three CIE numbers are parsed, the null srgbNode is dereferenced, and the item never arrives in the palette. With the conversion, Y is 0.8, X is about 0.7226 and Z about 1.0581. The linear channels come out near 0.584, 0.844 and 0.995, and the bytes are 201, 237 and 254. The item is added and the loop moves on to the next one.

Some xyL colours lie outside what sRGB can show, so a linear channel can fall below 0 or rise above 1. The same chromaticity at L 100 gives a linear green of about 1.056, which the curve would turn into 261, and a bare cast to byte would wrap that to 5. A bright colour would lose nearly all its green. I therefore clamp each channel to the 0 to 1 range before encoding, which makes that item 222, 255, 255.

The other awkward input is y equal to 0, which also happens when the y text cannot be parsed, because TryParse then leaves 0. Dividing by it would give infinities or NaN. Chromaticity has no meaning there, so the conversion returns black when y is not positive. That agrees with how the reader already treats bad numbers in the srgb channels, where unparseable text becomes 0.

Items that have the srgb element must not shift at all. Their three parses still use the current culture, and the cast still keeps only the low eight bits, so a red of 300 is still stored as 44. I don't recompute or cross-check a stated value against the CIE one, because the profile's own numbers are the authority and rounding alone could make the two differ by a step. An srgb element that is present but lacks one of its children also fails as before; that is a malformed value, not a missing form.

A computed colour is an approximation, and a caller may want to treat it differently, for instance when checking a profile. I add a boolean on PaletteItem, IsSRGBDerived, which is true only when the value was worked out. It has to be marked JsonIgnore, as the CIE property is, because otherwise every serialized item would gain a new member. The computed colour itself goes into the same SRGB property as a stated one, so existing callers need no change.

I leave the opposite case alone. An item without cie/xyL still throws and ends the pass, even if it has srgb, and I make the comment there say so, since the two forms are no longer equally required. Filling in CIE from sRGB is possible, but it would need the inverse arithmetic and a second marker, and the value drawing depends on is the sRGB one. The summary at the top of the file also needs a sentence about the computed value.

Tests should load a small profile whose palette has an item without srgb followed by a normal one. They should check that both are present, that the first has the bytes 201, 237, 254 with the marker set, and that the second has its stated bytes with the marker clear. Direct checks on the conversion should cover white, where x 0.3127, y 0.3290 and L 100 give 255 in every channel, the clamped case at L 100, and y of 0 giving black. One more should serialize an item and confirm that the marker does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Reads a colour profile XML file from the ColorProfiles folder during construction into two
  * dictionaries: colour descriptions keyed by token, and palettes keyed by name whose items map
- * tokens to CIE xyL and sRGB values. A missing file leaves both dictionaries empty. Colours and
+ * tokens to CIE xyL and sRGB values. An item without an srgb element gets an sRGB value computed
+ * from its CIE one. A missing file leaves both dictionaries empty. Colours and
  * palettes are read in two separate passes over the document. Each colour entry has its own guard,
  * while any failure in the palette pass stops that pass and goes to ExceptionHandler, keeping
  * whatever was added before it.
@@ -78,7 +79,7 @@
 						PaletteItem item = new PaletteItem();
 						item.Token = paletteItemNode.Attributes["token"].Value;
 						// The cie/xyL path is read without null checks, so an item lacking it
-						// throws and ends the palette pass.
+						// throws and ends the palette pass, even if it has an srgb element.
 						XmlNode xyLNode = paletteItemNode.SelectSingleNode("cie").SelectSingleNode("xyL");
 						float cieX, cieY, cieL;
 						float.TryParse(xyLNode.SelectSingleNode("x").InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out cieX);
@@ -89,17 +90,25 @@
 						item.CIE.XYL.L = cieL;
 
 						XmlNode srgbNode = paletteItemNode.SelectSingleNode("srgb");
-						int red, green, blue;
-						// Channels are parsed with the current culture, unlike the CIE values, and
-						// unparseable text gives 0.
-						int.TryParse(srgbNode.SelectSingleNode("red").InnerText, out red);
-						int.TryParse(srgbNode.SelectSingleNode("green").InnerText, out green);
-						int.TryParse(srgbNode.SelectSingleNode("blue").InnerText, out blue);
-						// The cast keeps only the low eight bits under default unchecked
-						// arithmetic, e.g. 300 becomes 44 and -1 becomes 255.
-						item.SRGB.Red = (byte)red;
-						item.SRGB.Green = (byte)green;
-						item.SRGB.Blue = (byte)blue;
+						if (srgbNode != null)
+						{
+							int red, green, blue;
+							// Channels are parsed with the current culture, unlike the CIE values,
+							// and unparseable text gives 0.
+							int.TryParse(srgbNode.SelectSingleNode("red").InnerText, out red);
+							int.TryParse(srgbNode.SelectSingleNode("green").InnerText, out green);
+							int.TryParse(srgbNode.SelectSingleNode("blue").InnerText, out blue);
+							// The cast keeps only the low eight bits under default unchecked
+							// arithmetic, e.g. 300 becomes 44 and -1 becomes 255.
+							item.SRGB.Red = (byte)red;
+							item.SRGB.Green = (byte)green;
+							item.SRGB.Blue = (byte)blue;
+						}
+						else
+						{
+							item.SRGB = item.CIE.XYL.ToSRGB();
+							item.IsSRGBDerived = true;
+						}
 						palette.Items.Add(item.Token, item);
 					}
 				}
@@ -141,6 +150,12 @@
 		public CIE CIE { get; set; }
 		[JsonPropertyName("rgb")]
 		public SRGB SRGB { get; set; }
+		/// <summary>
+		/// True when the profile states no sRGB value for this item and SRGB was computed from CIE.
+		/// Excluded from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSRGBDerived { get; set; }
 
 		public PaletteItem()
 		{
@@ -164,6 +179,31 @@
 		public float x;
 		public float y;
 		public float L;
+
+		// L is taken as a percentage of the luminance of white.
+		private const double WhiteL = 100.0;
+
+		/// <summary>
+		/// Computes the sRGB equivalent for a D65 white. Channels outside the sRGB range are clamped.
+		/// </summary>
+		public SRGB ToSRGB()
+		{
+			SRGB srgb = new SRGB();
+			// Chromaticity is undefined without a positive y, so the colour stays black.
+			if (y <= 0)
+			{
+				return srgb;
+			}
+			// xyL to XYZ, scaled so that white has Y = 1.
+			double Y = L / WhiteL;
+			double X = x * Y / y;
+			double Z = (1 - x - y) * Y / y;
+			// XYZ to linear sRGB, then to bytes.
+			srgb.Red = SRGB.EncodeChannel(3.2406 * X - 1.5372 * Y - 0.4986 * Z);
+			srgb.Green = SRGB.EncodeChannel(-0.9689 * X + 1.8758 * Y + 0.0415 * Z);
+			srgb.Blue = SRGB.EncodeChannel(0.0557 * X - 0.2040 * Y + 1.0570 * Z);
+			return srgb;
+		}
 	}
 
 	public class SRGB
@@ -174,5 +214,17 @@
 		public byte Green;
 		[JsonPropertyName("blue")]
 		public byte Blue;
+
+		/// <summary>
+		/// Clamps a linear channel to 0..1 and applies the sRGB transfer curve.
+		/// </summary>
+		internal static byte EncodeChannel(double linear)
+		{
+			double value = Math.Max(0.0, Math.Min(1.0, linear));
+			double encoded = value <= 0.0031308
+				? 12.92 * value
+				: 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+			return (byte)Math.Round(encoded * 255);
+		}
 	}	
 }
